setStockFarmanager repeats the same block five times: create a MySQL command, open a reader, turn each row into a Producto keyed by the CIP column, silently skip rows that fail to convert, then close the reader. Four of the copies are identical except for the target list, and the fifth differs only in its numeric values. Any change to how a Farmanager row becomes a product has to be made consistently in five places, and the copies can easily drift apart. I want the read-and-convert logic to exist once, with the lists, their contents and their order unchanged for callers.

The Farmanager path in setStockFarmanager runs five MySQL queries on mySqlCnn, one after another. After each query string is built, the same sequence follows. A MySqlCommand is created on this.mySqlCnn and a reader is opened. If the reader has rows, it loops over Read(). Each row becomes a Producto inside a try block with an empty catch, and then the reader is closed. The first four copies build the same Producto: Convert.ToInt32 of rdr.GetString(rdr.GetOrdinal("CIP")), then rdr["Descripcion"].ToString(), then four zeros. They differ only in whether they add to margenNegativo, margenMenor10, stockMenor0 or posiblesFaltas. The fifth adds to ventasStock and fills the last three numbers from StockTotal, mediaVentasDia and maxVentas.

That gives about eighty lines for what is really one procedure run five times. The CIP parsing, the decision to swallow conversion failures and the closing of the reader are each written five times. If someone changes how the CIP key is read, for example from GetString plus Convert.ToInt32 to something else, they have to find every copy. Missing one would key one list differently from the others, and nothing would fail loudly, because a row that fails to convert is simply dropped.

My plan is to give the method one private helper that runs a query and fills a list. The helper takes the query text, the target list and a function that builds a Producto from the current MySqlDataReader row. Inside, it creates the MySqlCommand on this.mySqlCnn, opens the reader, loops over Read(), and wraps the call to the builder in the same try with an empty catch. Only when the builder returns does it add the result to the list. It then closes the reader before returning. Each of the five blocks in setStockFarmanager becomes a single call, and the method's local `MySqlCommand cmd;` declaration goes away because no command is built in the method body anymore. The `string qry;` local stays, since the query strings are still assembled exactly as they are now.

I am also pulling out two small static functions. One reads the CIP key from a row, and one builds the plain CIP-plus-description Producto with zeros. The four simple lists pass the second as a method group, which converts to Func<MySqlDataReader, Producto>. The ventasStock call passes a lambda that reuses the CIP reader and fills in the three numeric columns as the current code does: 0, then StockTotal, then mediaVentasDia, then maxVentas, each through ToString and Convert.ToInt32. Keeping CIP reading in its own function means the two kinds of row share the key logic, not just the loop.

I considered a wider helper over DbCommand and DbDataReader that all three methods could share, since OracleCommand, SqlCommand and MySqlCommand all derive from it. The other two methods do not build their products the same way, though. The Oracle path reads the description by position with rdr.GetString(1) and keys on IdArticu. The SQL Server path sets CommandTimeout to 60 on every command and also keys on IdArticu. A shared helper would need parameters for all of that, and every method in the class would change at once. The Farmanager method is where the copies are most uniform and most numerous, and it is the only place where the key is the awkward CIP text, so I am limiting the work to it. The other methods can follow later if that is wanted.

I also looked at pulling the repeated CIP and IdArticu IF expressions and the ges103/ges106 join chain out of the SQL strings. That would change the text sent to the server, and the fifth query writes the same expression with different spacing. Any slip there would change results in a way that is hard to notice. The query strings stay character for character as they are, and only the C# around them changes.

The helper drops the `if (rdr.HasRows)` guard. On an empty result the first Read() returns false, so the loop body never runs and the list stays empty, exactly as when HasRows is false. Nothing else in the blocks depends on HasRows.

Exception behaviour needs to match exactly. Today, a conversion failure is thrown while evaluating the Producto constructor's arguments, before List.Add is called, so a failing row never reaches the list. In the helper, the builder runs first and its result is passed to Add, so a throwing builder again means nothing is added, and the empty catch swallows the exception as before. An exception from ExecuteReader or from Read itself was outside the try blocks before and remains outside the try in the helper, so it still propagates to the caller. In that case the reader is not closed, which is also true today. I am deliberately not adding a finally block, because that would change behaviour on the error path and that is not what this work is about.

Ordering stays the same as well. The five calls run in the same sequence as the five blocks, each reader is closed inside the helper before it returns, and the next call creates its own command only after that. The class comment's promise that each reader is closed before the next command is created still holds. The list clearing at the top of the method is untouched, and the lists are still the same instances assigned in the constructor, so a caller holding a reference still sees them refilled.

Here are two example rows. A margenMenor10 row whose CIP is "654321" and whose Descripcion is "IBUPROFENO" produces Producto(654321, "IBUPROFENO", 0, 0, 0, 0) both before and after. Previously the inline code in the second block built it, and now productoFarmanager builds it and the helper adds it. A row whose CIP comes back as "ABC12X" makes Convert.ToInt32 throw in both versions, so the row is missing from the list and the remaining rows are still read.

For the ventasStock query, consider a row with CIP "700123", StockTotal 3, mediaVentasDia 1 and maxVentas 5. Today it becomes Producto(700123, description, 0, 3, 1, 5). After the change the lambda produces the same values in the same positions. The callers then filter ventasStock by ventaMedia > stockFarmacia and by ventaMaxima > stockFarmacia, so those filters see identical objects. In this example only the second filter keeps the row, because 5 is greater than 3 but 1 is not.

The comments belong with the code they describe. The note that the list is keyed by CIP rather than by idarticulo now sits on the CIP reader and above the first call. The note about the ventasStock value order and dropped rows moves above the ventasStock call. The helper gets its own summary saying that failing rows are skipped and that the reader is closed before it returns.

For a test, I would check that running setStockFarmanager on a fixed MySQL dataset gives the same five lists, element by element and in the same order, as the current code. The dataset should include a row with a non-numeric CIP in one of the simple lists and in ventasStock, to confirm that exactly that row is skipped and its neighbours stay. It should also include a query that returns no rows, to confirm the list ends up empty. One ventasStock row with distinct StockTotal, mediaVentasDia and maxVentas values would confirm the argument order.

Nothing visible to callers changes. The public lists, their element types, the constructor and the three set methods keep their names and signatures, and the new members are private.

@@ -174,6 +174,46 @@
 		}
 
 		/// <summary>
+		/// Runs one Farmanager query on mySqlCnn and adds to lista the Producto that crear builds
+		/// from each row. A row for which crear throws is skipped without notice, as in the other
+		/// methods. The reader is closed before returning, so the next query can use the
+		/// connection.
+		/// </summary>
+		private void cargarFarmanager(string qry, List<Producto> lista, Func<MySqlDataReader, Producto> crear)
+		{
+			MySqlCommand cmd = new MySqlCommand(qry, this.mySqlCnn);
+			MySqlDataReader rdr = cmd.ExecuteReader();
+			while (rdr.Read())
+			{
+				try
+				{
+					lista.Add(crear(rdr));
+				}
+				catch (Exception)
+				{
+				}
+			}
+			rdr.Close();
+		}
+
+		/// <summary>
+		/// Farmanager lists are keyed by the CIP column, not by idarticulo. The queries return it
+		/// as text, and a value that does not convert to int makes the caller drop the row.
+		/// </summary>
+		private static int cipFarmanager(MySqlDataReader rdr)
+		{
+			return Convert.ToInt32(rdr.GetString(rdr.GetOrdinal("CIP")));
+		}
+
+		/// <summary>
+		/// Builds the plain Farmanager entry: CIP, description and zeros for the numeric values.
+		/// </summary>
+		private static Producto productoFarmanager(MySqlDataReader rdr)
+		{
+			return new Producto(cipFarmanager(rdr), rdr["Descripcion"].ToString(), 0, 0, 0, 0);
+		}
+
+		/// <summary>
 		/// Unlike the other two methods, this one also clears and fills ventasStock.
 		/// </summary>
 		public void setStockFarmanager()
@@ -185,7 +225,6 @@
 			ventasStock.Clear();
 
 			string qry;
-			MySqlCommand cmd;
 			// CIP is characters 7–12 of the principal code when that code has 13 characters, and
 			// the internal idarticulo otherwise. Pvp is the first positive value of bpvp1 to
 			// bpvp3, falling back to bpvp4. The query keeps articles with positive stock whose
@@ -193,87 +232,27 @@
 			qry = "SELECT ar.idarticulo,cnombre as Descripcion,IF(LENGTH(arCod.ccodigo) = 13, SUBSTRING(arCod.ccodigo,7,6),ar.idarticulo) as CIP,IF(LENGTH(arAux.ccodigo) = 13, SUBSTRING(arAux.ccodigo,7,6),ar.idarticulo) as IdArticu,IF(bpvp1 > 0, bpvp1, IF(bpvp2 > 0, bpvp2, "
 				+ "IF(bpvp3 > 0, bpvp3, bpvp4))) as Pvp,bpcm as puc,SUM(arAux.istock) as StockTotal FROM ges101 ar LEFT JOIN ges103 arCod ON (ar.idarticulo = arCod.idarticulo AND lprincipal = 1) INNER JOIN ges106 arAux ON (ar.idarticulo = "
 				+ "arAux.idArticulo) WHERE lcontrolstock = 1 GROUP BY ar.idarticulo HAVING StockTotal> 0 and bpcm > Pvp";
-			cmd = new MySqlCommand(qry, this.mySqlCnn);
-			MySqlDataReader rdr = cmd.ExecuteReader();
-			if (rdr.HasRows)
-			{
-				while (rdr.Read())
-				{
-					try
-					{
-						// The list is keyed by CIP, not by idarticulo.
-						margenNegativo.Add(new Producto(Convert.ToInt32(rdr.GetString(rdr.GetOrdinal("CIP"))), rdr["Descripcion"].ToString(), 0, 0, 0, 0));
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			rdr.Close();
+			// The list is keyed by CIP, not by idarticulo.
+			cargarFarmanager(qry, margenNegativo, productoFarmanager);
 
 			// Here the price is the largest of the four bpvp columns rather than the first
 			// positive one, so the two margin lists can compare against different prices for the
 			// same article.
 			qry = "SELECT ar.idarticulo,cnombre as Descripcion,IF(LENGTH(arCod.ccodigo) = 13, SUBSTRING(arCod.ccodigo,7,6),ar.idarticulo) as CIP,IF(LENGTH(arAux.ccodigo) = 13, SUBSTRING(arAux.ccodigo,7,6),ar.idarticulo) as IdArticu,GREATEST(bpvp1,bpvp2,bpvp3,bpvp4) as pvp,bpcm,SUM(arAux.istock) as StockTotal FROM ges101 ar " +
 				"LEFT JOIN ges103 arCod ON (ar.idarticulo = arCod.idarticulo AND lprincipal = 1) INNER JOIN ges106 arAux ON (ar.idarticulo = arAux.idArticulo) WHERE lcontrolstock = 1 GROUP BY ar.idarticulo HAVING StockTotal> 0 AND Pvp > bpcm AND Pvp - bpcm < Pvp * 0.1;";
-			cmd = new MySqlCommand(qry, this.mySqlCnn);
-			rdr = cmd.ExecuteReader();
-			if (rdr.HasRows)
-			{
-				while (rdr.Read())
-				{
-					try
-					{
-						margenMenor10.Add(new Producto(Convert.ToInt32(rdr.GetString(rdr.GetOrdinal("CIP"))), rdr["Descripcion"].ToString(), 0, 0, 0, 0));
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			rdr.Close();
+			cargarFarmanager(qry, margenMenor10, productoFarmanager);
 
 			// Keeps any negative total, with no lower bound, unlike the Oracle query.
 			qry = "SELECT ar.idarticulo,cnombre as Descripcion,IF(LENGTH(arCod.ccodigo) = 13, SUBSTRING(arCod.ccodigo,7,6),ar.idarticulo) as CIP,IF(LENGTH(arAux.ccodigo) = 13, SUBSTRING(arAux.ccodigo,7,6),ar.idarticulo) as IdArticu,SUM(arAux.istock) as StockTotal " +
 				"FROM ges101 ar LEFT JOIN ges103 arCod ON (ar.idarticulo = arCod.idarticulo AND lprincipal = 1) INNER JOIN ges106 arAux ON (ar.idarticulo = arAux.idArticulo) WHERE lcontrolstock = 1 GROUP BY ar.idarticulo HAVING StockTotal<0;";
-			cmd = new MySqlCommand(qry, this.mySqlCnn);
-			rdr = cmd.ExecuteReader();
-			if (rdr.HasRows)
-			{
-				while (rdr.Read())
-				{
-					try
-					{
-						stockMenor0.Add(new Producto(Convert.ToInt32(rdr.GetString(rdr.GetOrdinal("CIP"))), rdr["Descripcion"].ToString(), 0, 0, 0, 0));
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			rdr.Close();
+			cargarFarmanager(qry, stockMenor0, productoFarmanager);
 
 			// Reads today's shortages, with the date literal in yyyy-MM-dd so it compares with
 			// DATE(dfecha).
 			qry = "SELECT f.idarticulo,cnombre as Descripcion,stock,IF(LENGTH(arCod.ccodigo) = 13, SUBSTRING(arCod.ccodigo,7,6),ar.idarticulo) as CIP,IF(LENGTH(arAux.ccodigo) = 13, SUBSTRING(arAux.ccodigo,7,6),ar.idarticulo) as IdArticu FROM faltas f " +
 				"LEFT JOIN ges101 ar ON (ar.idarticulo = f.idarticulo) LEFT JOIN ges103 arCod ON (ar.idarticulo = arCod.idarticulo AND lprincipal = 1) INNER JOIN ges106 arAux ON (ar.idarticulo = arAux.idArticulo) WHERE " +
 				"DATE(dfecha) = '" + this.anyo.ToString() + "-" + this.mes + "-" + this.dia + "' AND lcontrolstock = 1 GROUP BY f.idarticulo ORDER BY dfecha DESC";
-			cmd = new MySqlCommand(qry, this.mySqlCnn);
-			rdr = cmd.ExecuteReader();
-			if (rdr.HasRows)
-			{
-				while (rdr.Read())
-				{
-					try
-					{
-						posiblesFaltas.Add(new Producto(Convert.ToInt32(rdr.GetString(rdr.GetOrdinal("CIP"))), rdr["Descripcion"].ToString(), 0, 0, 0, 0));
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			rdr.Close();
+			cargarFarmanager(qry, posiblesFaltas, productoFarmanager);
 
 			// tmp1 totals stock per article. tmp2 sums units per calendar day since the same date
 			// one year earlier, keeps the best day as maxVentas, and divides the total by 300 and
@@ -289,24 +268,10 @@
 				"FROM ges302 lv LEFT JOIN ges301 v ON(lv.idoperacion = v.idoperacion) WHERE DATE(tfechahora) > '" + (this.anyo - 1).ToString() + "-" + this.mes + "-" + this.dia + "' " +
 				"GROUP BY idarticulo, DATE(tfechahora)) as s GROUP BY s.idarticulo) tmp2 ON tmp1.idarticulo = tmp2.idarticulo " +
                 "WHERE tmp1.idarticulo <> 146744 AND maxVentas > StockTotal AND maxVentas > 0 AND mediaVentasDia > 0";
-			cmd = new MySqlCommand(qry, this.mySqlCnn);
-			rdr = cmd.ExecuteReader();
-			if (rdr.HasRows)
-			{
-				while (rdr.Read())
-				{
-					try
-					{
-						// The values after the description are 0, stock, mean and best day. A
-						// non-numeric value in any of them drops the row.
-						ventasStock.Add(new Producto(Convert.ToInt32(rdr.GetString(rdr.GetOrdinal("CIP"))), rdr["Descripcion"].ToString(), 0, Convert.ToInt32(rdr["StockTotal"].ToString()), Convert.ToInt32(rdr["mediaVentasDia"].ToString()), Convert.ToInt32(rdr["maxVentas"].ToString())));
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			rdr.Close();
+			// The values after the description are 0, stock, mean and best day. A non-numeric
+			// value in any of them drops the row.
+			cargarFarmanager(qry, ventasStock, rdr => new Producto(cipFarmanager(rdr), rdr["Descripcion"].ToString(), 0,
+				Convert.ToInt32(rdr["StockTotal"].ToString()), Convert.ToInt32(rdr["mediaVentasDia"].ToString()), Convert.ToInt32(rdr["maxVentas"].ToString())));
 		}
 
 		/// <summary>
